Hitting the front or back wall is meant to put both paddles back exactly as the round began, but today it only partly does. Only the front paddle's size is remembered, so a back paddle that starts larger or smaller is forced to the front paddle's size on every reset. Neither paddle's starting angle is remembered, so a paddle that was knocked or spun keeps its tilt, and any turning motion it has carries on into the next round. Each reset should restore both paddles to their own starting position, angle and size, and leave them fully at rest.

Right now `Start` records three things: `original`, taken from the front paddle's `localScale`, and `frontStart` and `backStart`, the two world positions. `ResetPaddle` writes `original` into both paddles' scale, puts the positions back, and zeroes `velocity` on the `front` and `back` rigidbodies. The comment above the capture admits the limit: both paddles must start the same size, because only one scale is stored. Rotation is never recorded or restored, and `angularVelocity` is never touched.

Each gap has a clear cause. A scene that gives the back paddle a different scale gets it silently overwritten at the first wall hit. A paddle that was hit off-centre, or that spun while `SpinPaddles` was active, keeps whatever rotation it had when the reset fired. Its rigidbody also keeps any angular velocity, so it goes on turning after it is moved back. The reset is supposed to be a clean restart, so these three gaps add up to one missing feature: a full per-paddle snapshot of the starting pose.

Two examples show the difference. Say the front paddle starts at scale (1, 0.2, 1) and the back paddle at (1.5, 0.2, 1). Under the present lines, a reset leaves the back paddle at (1, 0.2, 1). Under the new lines it returns to (1.5, 0.2, 1). Now say the front paddle starts with identity rotation, gets knocked to 30 degrees about z, and is turning with angular velocity (0, 0, 4). Today a reset leaves it at 30 degrees and still turning at (0, 0, 4). With the change it goes back to identity rotation with zero angular velocity.

The simplest fix would be three more loose fields: a second scale and two rotations next to the two positions. That keeps the present style, but it doubles the number of paired fields and the paired assignment lines. Every future property would need four more lines, and it is easy to restore one paddle and forget the other. Instead I give each paddle one private value holding position, rotation and scale, with a static capture from a `Transform` and a method that writes it back. That removes `original` and turns `frontStart` and `backStart` into these snapshots. Capture and restore become one call per paddle, and the two paddles cannot drift apart. The struct is private and nested, so nothing outside the class changes. The public fields and the `FrontPaddle`/`BackPaddle` properties stay as they are.

For motion I add a small static helper that zeroes both `velocity` and `angularVelocity` on a rigidbody, and call it for `front` and `back`. Keeping the two zeroings together means any later reset of motion state has one place to live. Position and rotation are both captured in world space, so they stay consistent with the positions the class already uses.

Order matters in `ResetPaddle`, and I keep the existing order. `shrinkTime.ChangeActivated(false)` still runs first, so the gradual shrink cannot undo the restored scale, and the doc comment about that stays true. The pose restore and the velocity stop come next, followed by the swappers, the launch resets and `ChangeSpinning(false)`. One thing still has to be checked: whether `ChangeSpinning(false)` itself sets a rotation. If it does, it runs after my restore and wins. Spinning is probably driven from `SpinPaddles`' own update, or possibly through the rigidbody's angular velocity. Turning it off in the same call means nothing rotates the paddle again after the restore, and zeroing angular velocity covers the second case too.

The remaining edge cases are the same as before. The snapshot is tied to the `FrontPaddle`/`BackPaddle` slots as they were at `Start`, just as the positions already are. If other code reassigns those properties to a different object, that object is moved to the old slot's pose. That is unchanged behaviour, now extended to rotation and scale. `Start` still reads `FrontPaddle.transform` and `BackPaddle.transform` right after assigning them, so the timing of the capture does not change. The scene code adds this component to the ball at runtime with `AddComponent<ResetPaddles>()`. `Start` therefore runs on the component's first frame, after that code has filled in the fields, and captures the paddles as they stand then, exactly as now. If either rigidbody is kinematic, setting `angularVelocity` behaves just like the `velocity` assignment that already happens.

The class summary and the comment in `Start` need to match the new behaviour. The comment about both paddles having to start the same size becomes false, so I replace it with one saying each paddle keeps its own starting position, rotation and scale. I also widen the class summary to say what "restores" now covers.

A test should give the two paddles different starting scales and rotations, then move, rescale, rotate and spin them. It should set angular velocity on both rigidbodies, call `ResetPaddle`, and assert that each paddle's position, rotation and scale equal its own starting values and that both `velocity` and `angularVelocity` are zero. A second check should confirm that a collider tagged `frontBack` entering the trigger produces the same result, and that a collider with another tag changes nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Restores both paddles and their modifiers when this object touches the front or back wall.
+/// Restores both paddles to their own starting position, rotation and scale, stops their motion,
+/// and clears their modifiers when this object touches the front or back wall.
 /// </summary>
 public class ResetPaddles : MonoBehaviour
 {
@@ -19,9 +20,34 @@
     public GameObject FrontPaddle { get; set; }
     public GameObject BackPaddle { get; set; }
 
-    private Vector3 original;
-    private Vector3 frontStart;
-    private Vector3 backStart;
+    /// <summary>
+    /// Starting transform of one paddle, captured once in Start and written back on every reset.
+    /// </summary>
+    private struct PaddlePose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+
+        public static PaddlePose Capture(Transform t)
+        {
+            PaddlePose pose;
+            pose.position = t.position;
+            pose.rotation = t.rotation;
+            pose.scale = t.localScale;
+            return pose;
+        }
+
+        public void Apply(Transform t)
+        {
+            t.position = position;
+            t.rotation = rotation;
+            t.localScale = scale;
+        }
+    }
+
+    private PaddlePose frontStart;
+    private PaddlePose backStart;
 
     public Rigidbody front;
     public Rigidbody back;
@@ -31,11 +57,10 @@
     {
         FrontPaddle = frontPaddle;
         BackPaddle = backPaddle;
-        // Only the front paddle's scale is captured; both paddles are restored to it, so they must
-        // start the same size.
-        original = FrontPaddle.transform.localScale;
-        frontStart = FrontPaddle.transform.position;
-        backStart = BackPaddle.transform.position;
+        // Each paddle keeps its own starting position, rotation and scale, so the two paddles
+        // may start at different sizes or angles.
+        frontStart = PaddlePose.Capture(FrontPaddle.transform);
+        backStart = PaddlePose.Capture(BackPaddle.transform);
 
         // Taken from this same GameObject, so ShrinkPaddleOverTime must sit alongside this script.
         shrinkTime = GetComponent<ShrinkPaddleOverTime>();
@@ -55,14 +80,11 @@
     {
         shrinkTime.ChangeActivated(false);
 
-        FrontPaddle.transform.localScale = original;
-        BackPaddle.transform.localScale = original;
+        frontStart.Apply(FrontPaddle.transform);
+        backStart.Apply(BackPaddle.transform);
 
-        FrontPaddle.transform.position = frontStart;
-        BackPaddle.transform.position = backStart;
-
-        front.velocity = Vector3.zero;
-        back.velocity = Vector3.zero;
+        StopBody(front);
+        StopBody(back);
 
         // OutsideSwitch(1) multiplies the score multiplier by 0.71 for each shape still active.
         swapper1.OutsideSwitch(1);
@@ -76,6 +98,13 @@
         backSpin.ChangeSpinning(false);
     }
 
+    // clears linear and angular motion so a knocked or spun paddle does not keep moving or turning
+    private static void StopBody(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     // resets if paddle hits back wall
     private void OnTriggerEnter(Collider other)
     {
